When the ConfigFile installer parameter is passed but left blank, the deployment actions take the empty text as the path of the configuration file and never look at the one that belongs to the assembly. Installers that omit the parameter do get that file. A blank parameter should behave exactly like a missing one. Likewise, a blank assembly path must no longer produce the bare path ".config", which points at whatever the working directory holds. If neither setting yields a path, the action should fail with the error for the missing ConfigFile value. Configured paths must keep working unchanged.

GetConfigFile reads the ConfigFile property first and only considers the assembly path when that read throws. The fallback is therefore tied to an exception, not to whether a usable path came back. An installer that always passes the parameter, but with nothing in it, probably leaves an empty string in the state. The read then succeeds, nothing is thrown, and the empty string becomes the result.

That result matters because callers use it directly. The project installer of the service passes the value from GetConfigFile on to OpenConfigFile, and other actions ask for the same path in their own checks. With ConfigFile set to "" and an assembly path of C:\App\Service.exe, the present lines give "", although C:\App\Service.exe.config is the obvious answer and is what the same installation gets when the parameter is absent. With the new lines the blank value is refused, the handler takes over, and the result is C:\App\Service.exe.config.

The fallback has the same weakness one step further on. It appends ".config" to whatever the assembly path read returns, and in C# both null and "" plus ".config" give ".config". That is a relative path which has nothing to do with the product being installed. If a file of that name happens to sit in the working directory, the action could change the wrong file. So a missing ConfigFile together with a blank assembly path gives ".config" today, and afterwards it ends in the error for ConfigFile.

The handler already sends KeyNotFoundException to the fallback and already rethrows the first error when the fallback fails. I want a blank value to follow precisely that route, so the simplest faithful solution is to raise KeyNotFoundException when the text is blank. A separate check after the handler would also work, but it would need a second copy of the fallback and its own rule about which error wins. Raising an exception for an ordinary case is not elegant, yet here it keeps one definition of "not configured" in one place.

Both reads need the same test, so I put it in a small private helper, RequirePath, which takes the text and a name for the message and returns the text untouched. I leave the two GetValue calls where they are, with the arguments they have now, because I do not want to assume anything about the type of the assembly path key. The helper is private and static, so subclasses see no new member. Whitespace counts as blank as well, since a parameter of a few spaces cannot name a file. I test with Trim and a length, which works on every framework version.

A non-blank path is returned character for character. The trimmed copy serves only for the test, so a path with a leading space stays as it is and C:\Conf\my.config still comes back as C:\Conf\my.config. An old installation without the property also keeps its result as long as its assembly path holds text. What a caller can notice is limited to the blank cases: a path next to the assembly instead of "", or a KeyNotFoundException or InvalidCastException instead of "" or ".config" when there is nothing to fall back on.

The documentation of the return value needs correcting too. It promises null if nothing is configured, but a missing property leads to the assembly's file or to an error, and with the new test null can no longer come back at all. I state the fallback and the exception there, because subclasses that call or override the method rely on that contract. The remark in the inner handler should also say that a blank assembly path counts as a failed fallback.

A test needs a small subclass that exposes GetConfigFile. It should pin a blank and a whitespace ConfigFile with a valid assembly path, both giving the assembly path plus ".config", and a filled ConfigFile that wins unchanged. It should also cover blank values for both, expecting KeyNotFoundException with a message that names ConfigFile and not the assembly path. The last case is a missing ConfigFile with a blank assembly path, which must raise the original lookup error and never return ".config".

@@ -73,15 +73,21 @@
         ///     The state to look for the configured config file in.
         /// </param>
         /// <returns>
-        ///     The configured config file, or null if not configured.
+        ///     The configured config file, or the config file of the assembly if the property is
+        ///     missing or blank. Never null or blank.
         /// </returns>
+        /// <exception cref="System.Collections.Generic.KeyNotFoundException">
+        ///     If the property is blank and the assembly path is not available either. If the
+        ///     property could not be read, the error of that lookup is thrown instead.
+        /// </exception>
         protected virtual string GetConfigFile(IDictionary state)
         {
             string configPath = "";
 
             try
             {
-                configPath = GetValue<string>(state, PROPERTY_CONFIG_FILE);
+                // A blank value counts as a missing property, so it takes the same fallback.
+                configPath = RequirePath(GetValue<string>(state, PROPERTY_CONFIG_FILE), PROPERTY_CONFIG_FILE);
             }
             catch (System.Exception e)
             { 
@@ -90,13 +96,16 @@
                  */
                 if (e is System.Collections.Generic.KeyNotFoundException || e is InvalidCastException)
                 {
+                    // Without the check a blank assembly path would result in the relative path
+                    // ".config".
                     try
                     {
-                        configPath = GetValue<string>(state, Properties.AssemblyPath) + ".config";
+                        configPath = RequirePath(GetValue<string>(state, Properties.AssemblyPath), "assembly path") + ".config";
                     }
                     catch
                     {
-                        // If the fallback also fails, the first error is rethrown instead of the
+                        // If the fallback also fails, be it by an error or by a blank assembly
+                        // path, the first error is rethrown instead of the
                         // fallback's error.
                         throw e;
                     }
@@ -114,6 +123,28 @@
         }
 
         /// <summary>
+        ///     Ensures that a path read from the state is not blank.
+        /// </summary>
+        /// <param name="path">
+        ///     The path as read from the state.
+        /// </param>
+        /// <param name="source">
+        ///     The name of the setting the path was read from, used in the error message.
+        /// </param>
+        /// <returns>
+        ///     The unchanged path.
+        /// </returns>
+        private static string RequirePath(string path, string source)
+        {
+            if (path == null || path.Trim().Length == 0)
+            {
+                throw new System.Collections.Generic.KeyNotFoundException(string.Format("no path configured: {0}", source));
+            }
+
+            return path;
+        }
+
+        /// <summary>
         ///     Opens a configuration file to operate on.
         /// </summary>
         /// <param name="configPath">
